When a closed work time is settled and its newest schedule has no entry for the time-validate element, the leftover time is silently dropped, yet the schedule is still stamped as updated. The leftover should be recorded in that case too, so hours are not lost unnoticed.

Settling computes workTimeLeft as workTime.GetTime() minus timeSpent, picks the schedule with the highest Id, and looks for its value whose HrComponentModelId equals timeValidateElem.ElementId. The result of FirstOrDefault goes through a null-conditional SetValue, so a missing value turns the write into a no-op. LastUpdateDate is set right after regardless, so the schedule looks settled while the computed time is gone. This can probably happen when the time-validate element is configured after the schedule was created. The same pattern sits both in the inline settling and in the one that loads the work time by id, so both need the same treatment.

I prefer creating the missing value over throwing. An exception would make the gap visible, but it would also fail the whole card event over something the handler can repair: the element id and the time to store are both at hand. Skipping the LastUpdateDate refresh would only make the record more honest and would still lose the hours. Adding a WorkTimeScheduleValue to the schedule's Values keeps the result inside the loaded entities, so the usual save should persist it.

Take GetTime at 8:00 and timeSpent at 4:00. If the newest schedule has no matching value, the present code computes 4:00, assigns it nowhere and refreshes LastUpdateDate; afterwards the schedule holds a new value for the element carrying the 4:00. If a matching value exists, both versions overwrite that value with 4:00 and add nothing.

The comment saying that nothing is assigned becomes false and has to change. A negative leftover is still passed to ToShortTime as it is today; that is a separate question. Tests should cover both settling paths with a newest schedule lacking the element, checking that exactly one value with the right HrComponentModelId and time appears, plus a case with an existing value to confirm that no duplicate is created.

@@ -157,10 +157,16 @@
 
                 var workTimeLeft = workTime.GetTime() - timeSpent;
                 var lastWorkTimeSchedule = workTime.WorkTimeSchedules.MaxBy(x => x.Id);
-                // If the newest schedule has no time-validate value, nothing is assigned, but
-                // LastUpdateDate is still refreshed.
-                lastWorkTimeSchedule.Values.FirstOrDefault(x => x.HrComponentModelId == timeValidateElem.ElementId)
-                    ?.SetValue(workTimeLeft.ToShortTime());
+                // If the newest schedule has no time-validate value, one is created so that the
+                // leftover time is not lost.
+                var timeValue = lastWorkTimeSchedule.Values
+                    .FirstOrDefault(x => x.HrComponentModelId == timeValidateElem.ElementId);
+                if (timeValue is null)
+                {
+                    timeValue = new WorkTimeScheduleValue { HrComponentModelId = timeValidateElem.ElementId };
+                    lastWorkTimeSchedule.Values.Add(timeValue);
+                }
+                timeValue.SetValue(workTimeLeft.ToShortTime());
                 lastWorkTimeSchedule.LastUpdateDate = DateTime.Now;
             }
 
@@ -231,8 +237,14 @@
 
             var workTimeLeft = workTime.GetTime() - timeSpent;
             var lastWorkTimeSchedule = workTime.WorkTimeSchedules.MaxBy(x => x.Id);
-            lastWorkTimeSchedule.Values.FirstOrDefault(x => x.HrComponentModelId == timeValidateElem.ElementId)
-                ?.SetValue(workTimeLeft.ToShortTime());
+            var timeValue = lastWorkTimeSchedule.Values
+                .FirstOrDefault(x => x.HrComponentModelId == timeValidateElem.ElementId);
+            if (timeValue is null)
+            {
+                timeValue = new WorkTimeScheduleValue { HrComponentModelId = timeValidateElem.ElementId };
+                lastWorkTimeSchedule.Values.Add(timeValue);
+            }
+            timeValue.SetValue(workTimeLeft.ToShortTime());
             lastWorkTimeSchedule.LastUpdateDate = DateTime.Now;
         }
     }
